The stock count page lists every matching product with its difference, but it never says what the count adds up to. To learn how much is missing or over, the user has to read the whole list, pick out the rows that are not zero and total them by hand. Show totals for losses and for gains under the list: products, pieces and money. Make differing rows stand out, and let the user narrow the list to them without changing the totals. Unticked, the page must list the same rows and values as today; the list may lose a little height.

Today Bind walks the query result and, for each row, computes surplus as StoNumber minus InvNumber and adds a line to dataGridView1. That value is used for one cell and then forgotten. Nothing is accumulated across rows, every row is added whether or not it has a difference, and the difference has no styling of its own. The page therefore answers "what about this product" but not "how did the count go", and the second question is the one that matters before anyone turns the counts into stock.

The sign needs care before I build on it. Because the subtraction is stock minus count, a positive surplus means fewer pieces were counted than recorded, which is a loss, and a negative one means more were counted, which is a gain. That is the reverse of what the variable name suggests. I keep the cell value exactly as it is, since people are probably used to reading it, and put the interpretation into the totals, where the words 盘亏 and 盘盈 say which is which.

Three products make the need concrete. The first has stock 10, count 8 and price 5.00; the second has stock 3, count 7 and price 3.50; the third has stock 6, count 6 and any price. The present lines give three rows with 2, -4 and 0 in the last column, and nothing more. The reader has to work out the rest.

With the new lines the same three rows appear in the same order with the same cell values, the 2 in red and the -4 in dark green. The line below reads 共 3 种商品, then 盘亏 1 种 2 件 ￥10.00, then 盘盈 1 种 4 件 ￥14.00. With the box ticked, the third product drops out of the grid and the line below does not change. I keep losses and gains apart on purpose: a single net figure here would be a gain of ￥4.00 and would hide the fact that two pieces of something are missing.

The narrowing could be done in the SQL filter, which is already built as text in Bind. I decide against that. The filter only mentions Goods.Name and Goods.Code, and I would have to guess how the count and stock columns are named inside the query. It would also take the matching rows away from the totals, so the number of products would change with the tick box. Deciding in the loop, after surplus is known, needs no knowledge of the query and lets the count come straight from table.Rows.Count.

The order inside the loop follows from that. Losses and gains are added up first, and only a row whose surplus is exactly zero can reach the branch that looks at the tick box and skips. A differing row can never be hidden by it, and a hidden row has nothing to contribute to either total, so the totals are the same in both modes by construction.

Money needs a number where the present code only needs text. Today the price is glued onto a ￥ sign, so a missing price simply shows as a bare sign. If I used decimal.Parse, one product without a price would stop the whole page from loading, which would be worse than today. I use decimal.TryParse, which leaves zero on failure: such a product still counts as a kind and with its pieces but adds no money. The row still shows its odd price, so the reason for a low amount can be found. The quantities keep their int.Parse, so text that is not an integer throws just as it does now.

Ticking the box calls Bind, which means another query. I could hold on to the last DataTable and redraw from it, but the comment on Bind says it is the single refresh path for every event in the form, and a second path would have to be kept in step with it. It could also show old counts next to a newly typed keyword. One query per tick is the same cost as pressing the search button, and I accept it.

The text under the grid must not outlive the rows it describes. Bind clears the rows before it runs the query, so if the query or a parse throws, the grid is left empty or half filled. I blank the summary at the same point where the rows are cleared, and it only gets text again once the loop has finished. A failed load then shows no totals instead of those from the previous search. A search that matches nothing finishes normally and reports zero products and zero amounts, which is the right answer.

For the highlight I set the colour on the single difference cell and leave the row alone. The grid already has an alternating row style, and painting whole rows would fight with it. Rows.Add returns the index of the row it added, so I can reach the cell directly through Column_Surplus.Index without a literal position that would go wrong if the column order ever changed. Zero differences get no style and look as they do now.

The grid is 300 high and starts at 99, so it ends at 399 and there is no free strip below it for another line. I take the height down to 276, which ends it at 375, and place the summary from 376 with a height of 24. The summary is anchored to the bottom, left and right, and the grid is anchored to all four sides, so the two should stay together when the form is resized. The label has a fixed size with AutoEllipsis on, so a very long text is cut with dots instead of running out of the form. The tick box goes to the right of the search button, anchored to the top like the other search controls.

Nothing changes for the code that opens the page. The constructor still takes no arguments, the two places that open it under p7_13 pass it on as before, and the test that shows it gets the same rows, because the box starts unticked. The header comment and the summary on Bind describe what fills the grid and from what, so both have to mention the new option and the totals.

One thing still has to be checked, and it concerns the data. If the query returns products that have not been counted yet with a count of 0, they come out as losses for their full stock, in the total as well as in the row. After all counts are deleted the page would then report the whole stock as missing. That is consistent with what the difference column says about each of those rows, so I do not treat them specially, but whoever reads the total should know it is only meaningful once counting is complete.

A test should load the three products above and pin the summary text, then tick the box and check that two rows remain and the text is identical. It should also cover a product with an empty price, which must still appear and be counted in pieces without adding money, and a keyword with no match, which must give zeros. The unticked case deserves its own check that rows, order and cell values are what they are today.

@@ -1,7 +1,9 @@
 /*
  * Shows goods with their recorded stock, counted quantity and the difference between them,
- * filtered by a keyword matched against name or code. Bind fills the grid when the form is first
- * shown, when the search button is clicked and when Return is pressed in the text box. Two toolbar
+ * filtered by a keyword matched against name or code and, when the box is ticked, narrowed to goods
+ * whose count differs from stock. A line under the grid totals the losses and the gains. Bind fills
+ * the grid when the form is first shown, when the search button is clicked, when the box is ticked
+ * or unticked and when Return is pressed in the text box. Two toolbar
  * buttons, each gated by a permission check, either turn the counts into stock and log it, or
  * delete all count rows after a Yes/No prompt. Each button reloads the grid after a successful
  * change.
@@ -21,6 +23,8 @@
         private AlSkin.AlControl.AlButton button5;
         private TextBox textBox1;
         private Label label1;
+        private CheckBox checkBox_Diff;
+        private Label label_Summary;
 
         public FormGoodsInventory()
         {
@@ -86,13 +90,15 @@
             }
         }
         /// <summary>
-        /// Rebuilds the grid from the current search text, and is the single refresh path that
-        /// every event in this form calls.
+        /// Rebuilds the grid and the totals under it from the current search text and tick box,
+        /// and is the single refresh path that every event in this form calls.
         /// </summary>
         private void Bind()
         {
             // Rows are cleared first so each search replaces the list instead of appending to it.
             dataGridView1.Rows.Clear();
+            // The totals go with the rows, so a failed load never shows those of the last search.
+            label_Summary.Text = "";
             // {0} appears twice so one keyword matches either the name or the code.
             string filter = " Goods.Name like '%{0}%' or Goods.Code like '%{0}%' ";
             // Quotes are doubled so the keyword stays inside the SQL string, and [, % and _ are
@@ -104,14 +110,53 @@
             // form.
             DataTable table = new Inventory().GetInventoryStockList(filter);
             int surplus = 0;
+            // The totals cover every matching row, including rows the tick box leaves out.
+            int lossKinds = 0;
+            int lossNumber = 0;
+            decimal lossAmount = 0;
+            int gainKinds = 0;
+            int gainNumber = 0;
+            decimal gainAmount = 0;
             foreach (DataRow row in table.Rows)
             {
                 // Surplus is recorded stock minus counted quantity, so stock 10 with a count of 8
                 // gives 2. Both columns must hold integer text, or int.Parse throws.
                 surplus = int.Parse(row["StoNumber"].ToString()) - int.Parse(row["InvNumber"].ToString());
+                // A missing price leaves 0 here, so the goods count in pieces but add no money.
+                decimal price;
+                decimal.TryParse(row["Price"].ToString(), out price);
+                // Positive means fewer pieces were counted than recorded, which is a loss.
+                if (surplus > 0)
+                {
+                    lossKinds++;
+                    lossNumber += surplus;
+                    lossAmount += surplus * price;
+                }
+                else if (surplus < 0)
+                {
+                    gainKinds++;
+                    gainNumber -= surplus;
+                    gainAmount -= surplus * price;
+                }
+                else if (checkBox_Diff.Checked)
+                {
+                    continue;
+                }
                 // Values are added by position and must follow the grid's column order.
-                dataGridView1.Rows.Add(row["ID"], row["Code"], row["Name"], row["BrandName"], "￥" + row["Price"], row["ClassName"], row["StoNumber"], row["InvNumber"], surplus.ToString());
-            }
+                int index = dataGridView1.Rows.Add(row["ID"], row["Code"], row["Name"], row["BrandName"], "￥" + row["Price"], row["ClassName"], row["StoNumber"], row["InvNumber"], surplus.ToString());
+                if (surplus != 0)
+                {
+                    dataGridView1.Rows[index].Cells[Column_Surplus.Index].Style.ForeColor = surplus > 0 ? Color.Red : Color.DarkGreen;
+                }
+            }
+            label_Summary.Text = string.Format(
+                "共 {0} 种商品    盘亏 {1} 种 {2} 件 ￥{3:0.00}    盘盈 {4} 种 {5} 件 ￥{6:0.00}",
+                table.Rows.Count, lossKinds, lossNumber, lossAmount, gainKinds, gainNumber, gainAmount);
+        }
+
+        private void checkBox_Diff_CheckedChanged(object sender, EventArgs e)
+        {
+            Bind();
         }
         #endregion
 
@@ -189,6 +234,8 @@
             this.label1 = new Label();
             this.textBox1 = new TextBox();
             this.button5 = new AlSkin.AlControl.AlButton();
+            this.checkBox_Diff = new CheckBox();
+            this.label_Summary = new Label();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.alLuckToolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -249,8 +296,32 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new Size(716, 300);
+            this.dataGridView1.Size = new Size(716, 276);
             this.dataGridView1.TabIndex = 1006;
+            // 
+            // label_Summary
+            // 
+            this.label_Summary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.label_Summary.AutoEllipsis = true;
+            this.label_Summary.BackColor = Color.Transparent;
+            this.label_Summary.Location = new Point(0, 376);
+            this.label_Summary.Name = "label_Summary";
+            this.label_Summary.Size = new Size(716, 24);
+            this.label_Summary.TabIndex = 1015;
+            this.label_Summary.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // checkBox_Diff
+            // 
+            this.checkBox_Diff.Anchor = AnchorStyles.Top;
+            this.checkBox_Diff.AutoSize = true;
+            this.checkBox_Diff.BackColor = Color.Transparent;
+            this.checkBox_Diff.Location = new Point(516, 59);
+            this.checkBox_Diff.Name = "checkBox_Diff";
+            this.checkBox_Diff.Size = new Size(96, 16);
+            this.checkBox_Diff.TabIndex = 1014;
+            this.checkBox_Diff.Text = "只显示有差异";
+            this.checkBox_Diff.UseVisualStyleBackColor = false;
+            this.checkBox_Diff.CheckedChanged += new EventHandler(this.checkBox_Diff_CheckedChanged);
             // 
             // Column_id
             // 
@@ -403,6 +474,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button5);
+            this.Controls.Add(this.checkBox_Diff);
+            this.Controls.Add(this.label_Summary);
             this.Controls.Add(this.dataGridView1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
